The trail background treats progress beyond the maximum differently depending on how it gets there. Setting up the strip holds the start position at the maximum, but scrolling aims at whatever progress it is given. An overshooting value can therefore target a spot past the last background section, and the scroll may never count as finished. A negative start value also places the strip left of its first section. Both setup and scrolling should keep to the range from zero to the maximum, and a scroll already at or past its target should finish right away.

The strip has two entry points that turn progress into a horizontal offset, and they disagree about the limits. SetupProgress passes `value >= max ? max : value` into ConvertProgressToOffset, so the start position never goes beyond the maximum. ScrollToProgressAsync passes its progress straight in, and the conversion is a bare multiplication by `_pointWidth`. The guard in setup suggests that values above the maximum are expected, which seems natural for a trail where the last gain can overshoot the goal. The scroll is probably where such an overshoot arrives first.

Take a maximum of 20, 10 points per section and a 500-pixel section. Setup builds ceil(2) + 1 = 3 sections, so the strip is 1500 pixels wide and `_pointWidth` is 50. Starting at 22 gives offset 1000, which shows exactly the last section. Scrolling to 22 sets `_scrollThreshold` to 1100, where a 500-pixel view would need 1600 pixels of background. Either the player sees 100 pixels of nothing, or the table stops earlier and no report ever reaches 1100. In the second case the await only ends through cancellation, as the comment beside it already admits for unreachable targets.

The low end has a smaller version of the same gap. Setup only guards the top, so a start value of -1 in that example gives offset -50 and shifts the view to the left of the first section. I would rather close both ends together than leave a range that is checked on one side only.

I put the limit into ConvertProgressToOffset instead of repeating the ternary in the scroll method. Start and target then go through the same rule and cannot drift apart again. The conversion needs the maximum for that, so SetupProgress stores it in `_maxProgress` next to `_pointWidth`. The alternative of clamping in the caller is worse: the tier content view creates this component around its `map_scroll_content` container, and it should not have to know where the background art ends. With the new rule, progress 22 gives 1000, progress 12 still gives 600 and progress -1 gives 0. Before any setup both fields are zero, so the conversion yields 0 as it does today.

Limiting the target creates one case that needs care. If the strip starts at 1000 because it is already at the maximum, an overshooting scroll now also targets 1000. I do not know that AnimateOffsetChanged reports anything when the offset has no distance to cover, and waiting for such a report could hang. I therefore read the start offset once, hand it to the behaviour as before, and also run it through OnBackgroundScroll, which already holds the comparison with the threshold. At 1000 against 1000 the completion source is set at once and the await returns.

That check has a visible side effect for a scroll to a lower progress. The comparison is `>=` and assumes the offset grows to the right, so such a scroll currently finishes on the first report that still lies right of the target. It now finishes without waiting for any report. The behaviour is still installed in that case, so only the moment of completion changes. Teaching the comparison about direction would be a separate decision, and I leave it alone.

Cancellation keeps its meaning. If the token is already cancelled when the strip stands at its target, the source holds a result and TrySetCanceled has no effect, but the ThrowIfCancellationRequested after the await still throws. The threshold only decides when the scroll counts as finished. How far the animation itself runs belongs to AnimateOffsetChanged, and that still has to be checked on a device with an overshooting value.

A test should pin down the shared range: with maximum 20 and 10 points per section, starting at 22 and at 20 must give the same offset, and starting at -1 must give 0. For scrolling, it should set up at 20 and scroll to 23, expecting completion without any report from the behaviour. A scroll from 5 to 12 should stay pending at a report of 599 and complete at 600.

@@ -39,6 +39,15 @@
         /// 0.
         /// </summary>
         private float _pointWidth;
+        /// <summary>
+        /// Highest progress the sections are built for; it is set by SetupProgress. Beyond it the
+        /// view could run past the last section.
+        /// </summary>
+        private float _maxProgress;
+        /// <summary>
+        /// Offset X at which the current scroll counts as finished; it always lies between the start
+        /// of the strip and the offset of the maximum progress.
+        /// </summary>
         private double _scrollThreshold;
         
         /// <summary>
@@ -73,6 +82,7 @@
             // 500-pixel width, _pointWidth is 50.
             var sectionsTotalAmount = (int) Math.Ceiling(max / perSectionPoints) + ScrollRowsAmount;
             _pointWidth = _sectionSize.Width / perSectionPoints;
+            _maxProgress = max;
 
             var sections = new ObstacleTrailBackgroundSectionViewModel[sectionsTotalAmount];
             for (var i = 0; i < sectionsTotalAmount; i++)
@@ -83,26 +93,32 @@
 
             _sectionsTable.DataModel = new TableModel<ObstacleTrailBackgroundSectionViewModel>(ScrollRowsAmount, sections.Length, sections);
             _sectionsTable.ContentOffset = 
-                new Vector2D(ConvertProgressToOffset(value >= max ? max : value), 0);
+                new Vector2D(ConvertProgressToOffset(value), 0);
             // With no behaviour set, the offset stays fixed until ScrollToProgressAsync installs
             // one.
             _sectionsTable.ScrollBehaviour = null;
         }
         
         /// <summary>
-        /// Completes when a reported offset X reaches the target, not when the animation ends.
-        /// Cancellation of the token also ends the wait.
+        /// Completes when a reported offset X reaches the target, not when the animation ends. If
+        /// the strip already stands at or past the target, it completes without waiting for a
+        /// report. Cancellation of the token also ends the wait.
+        /// Progress below zero or above the maximum counts as the nearer of the two.
         /// </summary>
         public async Task ScrollToProgressAsync(float progress, float scrollDurationMs, CancellationToken token)
         {
             _scrollThreshold = ConvertProgressToOffset(progress);
-            var behavior = new AnimateOffsetChanged(_sectionsTable.ContentOffset, scrollDurationMs);
+            var startOffset = _sectionsTable.ContentOffset;
+            var behavior = new AnimateOffsetChanged(startOffset, scrollDurationMs);
             behavior.OffsetXChanged += OnBackgroundScroll;
             _sectionsTable.ScrollBehaviour = behavior;
                 
             // Cancellation ends this wait. If the target is never reached and the token is never
             // cancelled, the wait never finishes.
             var source = _scrollTaskSource;
+            // With no distance left to cover, e.g. at the maximum, the behaviour may report nothing,
+            // so the start offset is checked like a reported one.
+            OnBackgroundScroll(startOffset);
             try
             {
                 // TrySetCanceled makes the await throw when the token fires; disposing the
@@ -132,10 +148,15 @@
             }
         }
         
+        /// <summary>
+        /// Start position and scroll target both go through here, so they share the same limits.
+        /// </summary>
         private float ConvertProgressToOffset(float progress)
         {
-            // E.g. progress 12 at 50 pixels per point gives offset 600.
-            return progress * _pointWidth;
+            // E.g. with a maximum of 20 at 50 pixels per point, progress 12 gives offset 600, and
+            // progress 22 gives 1000, the same as 20.
+            var progressInRange = Math.Max(0f, Math.Min(progress, _maxProgress));
+            return progressInRange * _pointWidth;
         }
     }
 }
